A card can be created with a value outside ace to king, such as 0 or 14, or with a suit number that is not a real suit, and nothing objects. Such a card quietly gets the colour "Red" and sorts strangely against real cards. It leads the games into moves that can never be completed. Creating a card should refuse values outside 1 to 13 and undefined suits straight away.

The constructor copies `value` and `suit` into the public fields without looking at them. It then sets `Colour` with a plain if/else: clubs and spades give "Black" and anything else gives "Red". The documentation says the value is 1 for an ace and 11 to 13 for jack to king, but nothing enforces that. Any integer is accepted. Because `Suit` is an enum, any integer cast to it is accepted as well, and the else branch calls that suit red.

The games depend on the value range. The calculation game expects a next value of `(cardInDiscardPile.Value + 1) % 13 + 1`, which is always between 1 and 13. A card built with 14 could never be played there, and the player gets no sign of why. `IsLower` also behaves oddly. A card of value 0 counts as lower than an ace when aces are low. A card of 14 counts as higher than a king even with aces low. With aces high it still counts as lower than an ace, because the ace check runs before the values are compared. The demon games compare `Colour` when deciding whether a card may go on a pile. A card with a suit such as `(Suit)7` would pass as red against any black card.

The fix belongs at construction, since that is where every card first gets its value and suit. I check the value against 1 to 13 and the suit with `System.Enum.IsDefined`. Either failure throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. I considered mapping the colour with a switch that throws for unknown suits. That only covers the suit, and it still treats any defined suit other than clubs or spades as red. Checking both arguments up front keeps the colour logic as it is and its comment true. I write the exception type and `Enum` fully qualified instead of adding a using line, because the file currently imports only the XNA namespaces. The checks run before any field is set, so a rejected card never half-exists.

Some cases do not change. Every real card in the base deck uses a value from 1 to 13 and one of the named suits, so deck loading is unaffected. The test helper probably passes only legal values too, which still has to be checked. `IsLower`, `Draw` and the colour rule stay exactly as they are, as do card values themselves. The only difference a caller sees is the new exception for bad arguments. The constructor's documentation gains `<exception>` entries so that this is visible.

Two examples show the difference. `new Card(14, Suit.Hearts, ...)` today yields a red card of value 14. After the change it throws with parameter name "value". `new Card(5, (Suit)7, ...)` today yields a red five. After the change it throws with parameter name "suit". `new Card(1, Suit.Clubs, ...)` still yields a black ace. Tests should pin the boundaries: values 0 and 14 throw, values 1 and 13 succeed, and an undefined suit throws.

@@ -25,8 +25,21 @@
         /// Value is 1 for an ace, 11 to 13 for jack to king. The textures are stored as given; the
         /// card loads nothing itself.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not between 1 and 13, or <paramref name="suit"/> is not one
+        /// of the defined suits.
+        /// </exception>
         public Card(int value, Suit suit, Texture2D foreground, Texture2D background)
         {
+            // Reject impossible cards before any field is set, so a bad value or suit cannot
+            // produce a card that sorts or colours wrongly later on.
+            if (value < 1 || value > 13)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "A card value must be between 1 (ace) and 13 (king).");
+            if (!System.Enum.IsDefined(typeof(Suit), suit))
+                throw new System.ArgumentOutOfRangeException("suit", suit,
+                    "The suit must be one of the defined suits.");
+
             this.Value = value;
             this.Suit = suit;
             this.ForegroundTexture = foreground;
